Gameplay code cannot take buffs off a unit through the buff manager: the only ways out are a buff finishing by itself, being displaced by a new one, or everything being released. We need to strip one buff type from an owner (all copies or just the newest few), strip the types that `isNeedClear` names, or strip everything the owner carries, and learn how many went. Buffs that are already finished but await teardown must stop counting as present, both in the detection calls and in the stacking rules, where they currently displace healthy copies and hide their replacements.

The manager today has one way of ending a buff early on purpose, and it is buried inside `AddBuff`: when a new buff of the same type arrives, existing copies may be cancelled with `conflict`. Nothing lets other code say that a given owner should lose a buff. `isNeedClear` names nine types that apparently should go when something clears an owner, but it only answers a question about a type; it removes nothing. Code that wants to strip an owner has to walk the public `buffUnits` list itself and know the lifecycle rules.

The most important of those rules is that `Cancel` only sets a flag. The unit stays in `buffUnits` until `Update` runs `AfterUse` on it and drops it. I want to keep that, because it makes cancelling safe at any moment: the list does not change length under a loop that is already running. A buff's own `Update` may well be what triggers a removal, so removing entries on the spot would shift positions beneath the backwards loop and could make some units tick twice in a pass or push the index past the end.

So the removal calls only flag units, and the normal teardown does the rest. The consequence is in the timing. The loop in `Update` runs from newest to oldest, so if a newer unit cancels an older one, the older one is reached later in the same pass. If an older unit cancels a newer one, the newer one waits for the next pass, just as a unit that cancels itself does. I put this in the comment there, since it is no longer only about self-cancelling.

Deferred teardown exposes a second problem that I have to solve together with the first. Neither `DetectSingleBuff` nor `DetectBuff` looks at whether a unit is finished; they compare owner and type only. If I added removal and left them alone, code that strips a buff and asks about it a moment later would be told it is still there. A removal that cannot be observed until the next pass is not much of a removal.

The same gap already gives wrong answers without any new feature. Take a type whose `canAdd` is 0 and an owner holding one copy, A. `AddBuff` cancels A and registers B, so the list holds A finished and B live. `DetectSingleBuff` returns the first match in list order, which is A, so the caller receives the displaced unit with its old parameters. Once finished units are skipped, the same call returns B.

Stacking suffers too. Suppose `canAdd` is 3 and the owner has A, B and C, where A has just timed out but has not been torn down. Under the present lines `DetectBuff` yields three units, the cap test `3 >= 3` holds, and C is cancelled; after teardown the owner has B and the new D, two copies where three are allowed. With only live copies counted, the count is 2, the test `2 >= 3` fails, nothing is cancelled, and the owner ends up with B, C and D.

I considered leaving the two detection methods untouched and offering separate live-only queries beside them. That keeps every answer as it is, but it leaves two notions of having a buff in one class, and callers would have to know which to use. `NormalControl` asks `DetectSingleBuff` about `gongjixuanyun` on itself, and `SkillManager` asks about `jingZhunDaJI` on the attacker. Both are questions about an effect in force, so an expired unit answering yes is most likely never what they want.

For removal itself, one private walk carries the rules: match the owner, skip units that are already finished, apply a condition, cancel, count, and stop at a limit. Three public entry points supply the condition: a single type, the types `isNeedClear` accepts, and everything. Each returns the number of units it cancelled, so a skill that scales with what it stripped does not need a query beforehand. Because `isNeedClear` is the test for the middle one, the list of nine types stays in one place.

The walk goes from newest to oldest, which matters only when a limit is given. I chose that direction because the cap in `AddBuff` already sacrifices the newest existing copy, and taking one copy off an owner should pick the same unit. A limit of zero or less cancels nothing and returns 0, since the loop condition fails at once. Without a limit the default is `int.MaxValue`, which in practice means every copy.

With that walk in place, `AddBuff` no longer needs its own cancelling code. It counts live copies, looks up the config only if there are any, and then either removes all of them when `canAdd` is 0 or removes one when a positive cap is reached. A negative `canAdd` still adds no limit. For `canAdd` 0 the copies are now flagged newest first instead of oldest first, which should not matter since cancelling only sets a flag. A small counting method replaces the list that `DetectBuff` would build just to have its length read.

There is one visible side effect in stacking. Today a copy that timed out moments before a replacement arrives is cancelled again, which probably overwrites its finish cause with `conflict`. Afterwards it keeps the cause it finished with, so a disappear effect tied to timing out may play where it was suppressed before. I think that is right, because the buff really did time out, but it is a difference someone could notice on screen.

I use `conflict` as the cause for removals as well. It is the cause `AddBuff` already passes, and a dedicated value would have to be defined in `BaseUnit`, where other code may well switch on the cause. If designers later want a distinct effect for a stripped buff, the single `Cancel` call in the shared walk is the place to alter. I also spell out `System.Predicate` in that walk's signature, to avoid any clash with a name from the battle namespace.

One thing still has to be checked: whether any unit class calls the detection methods from its own `AfterUse` and expects to find itself. It is flagged finished by then, so it no longer matches. Code that reads `buffUnits` directly will still meet finished units, and the comment on that field now says so.

Tests should pin the two examples above with their exact survivors. They should also check that removing a type from one owner leaves another owner's copies alone, that a limit of 1 on three copies cancels the newest and returns 1, that a second removal before `Update` returns 0, and that clearing touches only types `isNeedClear` accepts. A last case should strip an owner from inside a unit's `Update` and confirm that each cancelled unit gets `AfterUse` exactly once.

@@ -3,8 +3,10 @@
      * stacking against existing buffs of the same type on the same owner. It then builds the
      * concrete unit class for that type, runs BeforeUse and registers the unit. Update is meant to
      * run every frame: it ticks live units and runs AfterUse on finished ones before dropping
-     * them. Release force-finishes everything. Because Cancel only sets a flag, a buff displaced
-     * in AddBuff stays in the list until the next Update tears it down.
+     * them. Release force-finishes everything. RemoveBuff, ClearBuff and RemoveAllBuff take buffs
+     * off a single owner. Because Cancel only sets a flag, a buff displaced in AddBuff or taken
+     * off by one of those calls stays in the list until Update tears it down. Until then it
+     * counts as gone: detection, counting and stacking all skip finished units.
      */
     using System;
     using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Kept in insertion order, so matches from DetectBuff come out oldest first and the last
-        /// one is the newest.
+        /// one is the newest. It can also hold finished units that still wait for their AfterUse,
+        /// so code that reads the list directly has to check IsFinish itself.
         /// </summary>
         public List<BuffUnit> buffUnits = new List<BuffUnit>();
 
@@ -40,7 +43,8 @@
             {
                 // Iterates backwards so RemoveAt does not skip the next element. A unit that
                 // cancels itself inside its own Update is torn down on the following pass, not
-                // this one.
+                // this one. The same holds for a newer unit cancelled by an older one, while an
+                // older unit cancelled by a newer one is reached later in the same pass.
                 for (int i = buffUnits.Count - 1; i >= 0; i--)
                 {
                     BuffUnit buff = buffUnits[i];
@@ -74,6 +78,54 @@
             }
         }
     
+        /// <summary>
+        /// 移除 owner 身上指定类型的 buff, 返回移除的数量
+        /// </summary>
+        public int RemoveBuff(NormalControl owner, BuffType buffType, int maxCount = int.MaxValue)
+        {
+            // With a maxCount below the number of copies, the newest copies go first. That is the
+            // same choice the stacking cap in AddBuff makes.
+            return CancelBuffs(owner, t => t.buff.buffType == buffType, maxCount);
+        }
+
+        /// <summary>
+        /// 清除 owner 身上可清除的 buff, 返回清除的数量
+        /// </summary>
+        public int ClearBuff(NormalControl owner)
+        {
+            // isNeedClear alone decides which types go. All other buffs keep running.
+            return CancelBuffs(owner, t => isNeedClear(t.buff.buffType), int.MaxValue);
+        }
+
+        /// <summary>
+        /// 移除 owner 身上的所有 buff, 返回移除的数量
+        /// </summary>
+        public int RemoveAllBuff(NormalControl owner)
+        {
+            return CancelBuffs(owner, t => true, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 从新到旧取消 owner 身上符合条件的 buff
+        /// </summary>
+        private int CancelBuffs(NormalControl owner, System.Predicate<BuffUnit> match, int maxCount)
+        {
+            // Only flags the units and leaves the list as it is, so this can be called from inside
+            // a unit's own Update or AfterUse. The teardown itself is left to Update.
+            int cancelled = 0;
+            for (int i = buffUnits.Count - 1; i >= 0 && cancelled < maxCount; i--)
+            {
+                BuffUnit buff = buffUnits[i];
+                // A finished unit keeps the cause it finished with and is not counted again.
+                if (!buff.IsFinish && buff.owner == owner && match(buff))
+                {
+                    buff.Cancel(BaseUnit.FinishCause.conflict);
+                    cancelled++;
+                }
+            }
+            return cancelled;
+        }
+
         public bool isNeedClear(BuffType target)
         {
             // True for exactly the nine listed types and false for all others.
@@ -85,13 +137,14 @@
         /// </summary>
         public bool DetectSingleBuff(NormalControl owner, BuffType buffType, out BuffUnit buffUnit)
         {
-            // Returns the first match in list order, which is the oldest buff of that type on that
-            // owner.
+            // Returns the first live match in list order, which is the oldest running buff of that
+            // type on that owner. Finished units are skipped, so a replacement is found rather
+            // than the unit it displaced.
             buffUnit = null;
             for (int i = 0; i < buffUnits.Count; i++)
             {
                 BuffUnit Buff = buffUnits[i];
-                if (Buff.owner == owner && Buff.buff.buffType == buffType)
+                if (!Buff.IsFinish && Buff.owner == owner && Buff.buff.buffType == buffType)
                 {
                     buffUnit = Buff;
                     return true;
@@ -106,12 +159,12 @@
         public bool DetectBuff(NormalControl owner, BuffType buffType, out List<BuffUnit> buffUnit)
         {
             // The list is created even when nothing matches, so callers get an empty list rather
-            // than null.
+            // than null. Finished units that wait for teardown are left out.
             buffUnit = new List<BuffUnit>();
             for (int i = 0; i < buffUnits.Count; i++)
             {
                 BuffUnit Buff = buffUnits[i];
-                if (Buff.owner == owner && Buff.buff.buffType == buffType)
+                if (!Buff.IsFinish && Buff.owner == owner && Buff.buff.buffType == buffType)
                 {
                     buffUnit.Add(Buff);
                 }
@@ -120,25 +173,46 @@
         }
 
         /// <summary>
+        /// 统计 owner 身上指定类型的 buff 数量
+        /// </summary>
+        public int CountBuff(NormalControl owner, BuffType buffType)
+        {
+            // Counts the same units DetectBuff would return, without building a list.
+            int count = 0;
+            for (int i = 0; i < buffUnits.Count; i++)
+            {
+                BuffUnit Buff = buffUnits[i];
+                if (!Buff.IsFinish && Buff.owner == owner && Buff.buff.buffType == buffType)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 添加buff
         /// </summary>
         public void AddBuff(NormalControl owner, SkillBuffEffectParamters arg)
         {
-            if (DetectBuff(owner, arg.buffType, out List<BuffUnit> buffUnit))
+            // Only live copies take part in stacking. One that has finished but is not torn down
+            // yet neither fills a slot nor gets cancelled a second time.
+            int liveCount = CountBuff(owner, arg.buffType);
+            if (liveCount > 0)
             {
                 // The stacking config is indexed by the integer value of the buff type.
                 cfg_buff buffCfg = Singleton<StaticDataPool>.Instance.configBuffPoolV2._datapoolv2[(int)arg.buffType];
-                // canAdd 0 means the type does not stack: every existing copy is cancelled with
+                // canAdd 0 means the type does not stack: every live copy is cancelled with
                 // conflict, so the new one replaces them.
                 if (buffCfg.canAdd == 0)
-                    buffUnit.ForEach(t => { t.Cancel(BaseUnit.FinishCause.conflict); });
+                    RemoveBuff(owner, arg.buffType);
                 else
                 {
-                    // A positive canAdd is a cap. For example, with canAdd 3 and three existing
-                    // copies, the newest existing copy is cancelled, leaving two plus the new one.
+                    // A positive canAdd is a cap. For example, with canAdd 3 and three live
+                    // copies, the newest live copy is cancelled, leaving two plus the new one.
                     // A negative value adds no limit.
-                    if (buffCfg.canAdd > 0 && buffUnit.Count >= buffCfg.canAdd)
-                        buffUnit[buffUnit.Count - 1].Cancel(BaseUnit.FinishCause.conflict);
+                    if (buffCfg.canAdd > 0 && liveCount >= buffCfg.canAdd)
+                        RemoveBuff(owner, arg.buffType, 1);
                 }
             }
 
